The SQL Server stand-in for the tests is meant to listen on the port that NorbeVexConnectionString names, because the DALs connect there. Today it only recognises the literal text 127.0.0.1 followed by a port, anywhere in the string. A config that says localhost with a port sends the stand-in to a random free port, so the DALs and the tests talk to different places. The stand-in should follow the string's server address, whether written as 127.0.0.1 or localhost, and ignore other settings. A failure to open a free port should surface at once instead of being retried for a minute.

The summary comment promises that the stand-in listens on the port of NorbeVexConnectionString, the string the DALs use. What Start does is narrower: it searches the whole connection string for 127.0.0.1, a comma and digits. If that text is absent, it passes 0 to TdsServer and returns a string built from server.Port. So whether the DALs and the tests meet on the same server depends on how the loopback address happens to be spelled.

Take "Data Source=localhost,14330;Initial Catalog=NorbeVex". The pattern does not match, the server is constructed with 0, and ConnectionString becomes a 127.0.0.1 address with whatever port the system hands out. Code that reads the config still goes to 14330, where the stand-in is not listening. With the new lines the same string yields 14330, the server is constructed with that port, and the configured text comes back as it stands. The listener is on 127.0.0.1 only, and localhost can also resolve to an IPv6 address, but SqlClient probably tries the resolved addresses in turn, so that spelling should reach it.

The search also has the opposite fault, since it does not care which setting it hits. For "Data Source=dbhost,1433;Failover Partner=127.0.0.1,14330" the present code takes 14330 from the partner and returns the configured string, whose primary server is dbhost. Simply adding localhost to the pattern would fix the first example and make this kind of accidental hit more likely. I prefer to let SqlConnectionStringBuilder pick out DataSource, which also understands keyword aliases such as Server, and then split that one value into host and port. The second example then gives 0, a free port and the stand-in's own address.

The helper accepts an optional tcp: prefix, because the present search finds the address behind it and that has to keep working. It tolerates spaces around the host and port, compares localhost without regard to case, and answers 0 for anything that is not exactly a host and a positive port. I leave out the "." and "(local)" spellings: I am not sure that SqlClient takes them to the loopback address in every setup, and they get a free port today as well. One consequence is that a configured string the builder cannot parse now raises an ArgumentException in Start rather than falling through to a free port. I accept that, since SqlConnection would probably refuse the same string as soon as a DAL used it.

With the port as a plain number, the retry loop can tell its two situations apart. The catch block waits because another test run may hold the configured port, yet it also waits when the port is 0, where no other run can be holding the one we want. A socket failure there is retried 120 times with 500 milliseconds between attempts, so about a minute passes before the real error appears. Throwing straight away when port is 0 removes that delay. For a configured port the limit and the pause stay the same, and I do not filter on the socket error code, because I have not checked which codes a held port can produce here.

What is returned for a configured port must remain the exact configured text, not the builder's normalised form. The partition management tests compare SqlServerStandIn.ConnectionString for equality with the string DataPartitionProxy gives, and other tests open a SqlConnection on it directly. The builder is therefore used only for reading, and configured.ConnectionString is still what goes out.

A test should pin down that localhost with a port and 127.0.0.1 with the same port lead to the same listener and return the configured string untouched. It should also cover a loopback address that sits only in Failover Partner, and a missing connection string, both of which belong on a free port. Because Start runs once behind a Lazy, such cases probably need separate configs, or a check aimed at the port reading alone.

@@ -3,14 +3,14 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
-using System.Text.RegularExpressions;
 
 namespace NorbeVex.Tests.SqlServer
 {
     /// <summary>
     /// One SQL Server stand-in (stubs/SqlServer) for the test run: a fresh database with the
-    /// repository's Database/ scripts, listening on 127.0.0.1 at the port of the config's
-    /// NorbeVexConnectionString (the one the DALs use), else on a free port.
+    /// repository's Database/ scripts, listening on 127.0.0.1. When the server address of the config's
+    /// NorbeVexConnectionString (the one the DALs use) is 127.0.0.1 or localhost with a port, it takes
+    /// that port, else a free one.
     /// </summary>
     public static class SqlServerStandIn
     {
@@ -38,11 +38,11 @@
             string file = Path.Combine(Path.GetTempPath(), "norbevex-tests-" + Process.GetCurrentProcess().Id + ".db");
             global::SqlServer.SqlEngine.CreateDatabase(file, global::SqlServer.Program.FindSchemaFolder(AppDomain.CurrentDomain.BaseDirectory));
             var configured = ConfigurationManager.ConnectionStrings["NorbeVexConnectionString"];
-            var port = configured == null ? null : Regex.Match(configured.ConnectionString, @"127\.0\.0\.1,(\d+)");
+            int port = configured == null ? 0 : LoopbackPort(configured.ConnectionString);
             global::SqlServer.TdsServer server;
             for (int attempt = 0; ; attempt++)
             {
-                server = new global::SqlServer.TdsServer(port != null && port.Success ? int.Parse(port.Groups[1].Value) : 0, file);
+                server = new global::SqlServer.TdsServer(port, file);
                 try
                 {
                     server.Start();
@@ -50,13 +50,35 @@
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
-                    // Another test run on this machine holds the configured port for its duration.
-                    if (attempt == 120) throw;
+                    // Another test run on this machine holds the configured port for its duration;
+                    // with a free port there is no other run to wait for.
+                    if (port == 0 || attempt == 120) throw;
                     System.Threading.Thread.Sleep(500);
                 }
             }
 
-            return port != null && port.Success ? configured.ConnectionString : "Data Source=127.0.0.1," + server.Port + ";Initial Catalog=NorbeVex;User ID=sa;Password=x";
+            return port != 0 ? configured.ConnectionString : "Data Source=127.0.0.1," + server.Port + ";Initial Catalog=NorbeVex;User ID=sa;Password=x";
+        }
+
+        /// <summary>The port that the string's Data Source names on 127.0.0.1 or localhost; 0 when it names none.</summary>
+        private static int LoopbackPort(string configured)
+        {
+            string source = new SqlConnectionStringBuilder(configured).DataSource.Trim();
+            if (source.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase))
+            {
+                source = source.Substring("tcp:".Length);
+            }
+
+            string[] parts = source.Split(',');
+            if (parts.Length != 2)
+            {
+                return 0;
+            }
+
+            string host = parts[0].Trim();
+            bool loopback = host == "127.0.0.1" || string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase);
+            int port;
+            return loopback && int.TryParse(parts[1], out port) && port > 0 ? port : 0;
         }
     }
 }
